The web page shown by the ad package can ask to be closed by sending a button message with `close=true`, but nothing happens: the package stays on screen and the host scene is never told. The page's close request should hide the package, and the host should be notified so it can resume. Hiding should be something a scene can switch off in the inspector.

`ReceivedMessaged` handles two kinds of messages. A `url` scheme message opens a link. A `uniwebview` message with path `button` reads `message.args ["close"]`, compares it with "true", and then runs an empty block. The page's close button is therefore a dead end. The component already has a `Hide` method that deactivates the `close` image and hides `u_webview`. The page's request simply never reaches it. The same line also indexes `args` directly. If `args` is a plain dictionary, as it probably is, a button message without a `close` key throws instead of being ignored.

The obvious fix is to fill that empty block. I also want the host to learn about the close, because a page closing itself usually means the game should continue. There is a declared `OnClose` event using `UGUIWebView.WebViewShouldCloseDelegate`. I don't want to raise it from here: its parameters and return value belong to the web view wrapper, and guessing them would tie this class to an assumption. Instead I add a separate parameterless event, `OnPageClosed`, that fires whenever the page asks to close. I also add a serialized `closeOnPageRequest` flag, defaulting to true, that decides whether the package hides itself. With the flag off, a scene can keep the view up and handle the event on its own terms. The event fires either way, so the host always hears about the request.

The logic goes into a small private method placed right after `ReceivedMessaged`, so the message branch stays a single condition. That method calls `Hide` first and raises the event after. A listener that immediately shows something else therefore finds the package already hidden. The key lookup uses `TryGetValue` behind a null check on `args`, so a button message with no arguments or without `close` is ignored. The comparison remains an exact "true", which keeps the trigger as strict as the current check.

Two examples show the difference. For a raw message `uniwebview://button?close=true`, the current code does nothing visible. With the new code, the close image is deactivated, `u_webview.Hide ()` runs, and `OnPageClosed` fires once. For `uniwebview://button?close=false`, both versions do nothing. For `uniwebview://button?tap=1`, the current line probably throws on the missing key; the new code ignores the message. `url` messages and the `OnReceivedMessage` forwarding happen before this branch and are untouched. Callers that subscribe to `OnLoadComplete` and `OnReceivedMessage`, or that call `Load`, `Show` and `Hide`, keep the same behaviour.

A test should feed a `close=true` button message through the received-message path. It should assert that `OnPageClosed` fired exactly once and that the close image is inactive afterwards. With the flag off, it should assert that the event still fires but the image stays active. A button message without `close` should raise nothing and throw nothing.

@@ -10,6 +10,13 @@
 	private UGUIWebView u_webview;
 	[SerializeField]
 	private Image close;
+	[SerializeField]
+	private bool closeOnPageRequest = true;
+
+	/// <summary>
+	/// ページ側の閉じるボタン(uniwebview://button?close=true)が押された時に呼ばれる。
+	/// </summary>
+	public event System.Action OnPageClosed;
 
 	public event UGUIWebView.LoadCompleteDelegate OnLoadComplete;
 	public event UGUIWebView.ReceivedMessageDelegate OnReceivedMessage;
@@ -56,8 +63,19 @@
 				Application.OpenURL (urlstring.ToString ());
 			}
 		} else if (message.scheme == "uniwebview" && string.Equals(message.path, "button")) {
-			if (message.args ["close"] == "true") {
+			string closeflag;
+			if (message.args != null && message.args.TryGetValue ("close", out closeflag) && closeflag == "true") {
+				PageClosed ();
 			}
+		}
+	}
+
+	private void PageClosed () {
+		if (closeOnPageRequest) {
+			Hide ();
+		}
+		if (OnPageClosed != null) {
+			OnPageClosed ();
 		}
 	}
 
